When code reads or sets a member the JSON does not have, the exception says too little. Reading a name on a null, an array or a single value even claims "The JSON object has no [name]", although there is no object. The texts should say what the JSON really is and, for an object, which members it has, without revealing any values. Exception types stay the same.

The getter of the name indexer asks TryGetValue and, on a null result, throws a KeyNotFoundException reading "The JSON object has no [name]". Unlike the setter, it never looks at _dictionary itself, so the same sentence comes out whether the object lacks that member or the JSON is no object at all. The setter and the integer indexer do notice the wrong kind, but they only say what the JSON is not. These objects hold replies from services, so whoever reads the exception usually needs to know what arrived instead.

Callers chain these reads: one sets _jViewItem["task"]["status"], where either step can fail. Take an object with the members id and text. Reading status from it gives "The JSON object has no [status]" today and will give "No [status] in the JSON, which is an object with [id], [text]". Reading status from a JSON null gives exactly the same text today, which is wrong; the new text ends in "which is null". Setting status on an array of two items changes from "Not a JSON object, cannot set [status]" to "Not a JSON object but an array of length 2, cannot set [status]".

I want one private Describe method that all three throws share, so the wording for each kind lives in one place. Splitting the getter into two branches would also work, but a sentence that holds for every kind needs no branch there. Putting the serialized JSON into the message would be the shortest way, yet it would carry the content of comments and tasks into wherever exceptions end up. Describe therefore gives only the kind, the length of an array and the member names, and its comment says so.

One edge case shapes the member list. The getter treats a member whose entry is a plain null reference as absent, because it tests the returned JsonObject for null. If Describe listed such a name, the message could say there is no [status] and then name [status] among the members. I leave those entries out, so the list matches what the getter can return. A member holding JSON null is a different matter: it is probably wrapped in a JsonObject, can be read, and is listed. An object with no readable members gets its own wording instead of empty brackets. For an object with very many members the text grows long, which I accept, since the names are the useful part.

The exception types and the conditions that raise them stay, so code that catches them behaves as before. Only something comparing the message text would notice, and it still has to be checked that nothing does. A test should pin the getter's message for an object, an empty object, an array, a null and a single value, assert that the single value's content does not appear in it, and cover a null entry in the dictionary. The setter and the integer indexer need one case each.

@@ -181,7 +181,7 @@
             {
                 if (_array == null)
                 {
-                    throw new InvalidOperationException("Not a JSON array");
+                    throw new InvalidOperationException("Not a JSON array but " + Describe());
                 }
 
                 return _array[index];
@@ -195,7 +195,7 @@
                 JsonObject value = TryGetValue(name);
                 if (value == null)
                 {
-                    throw new KeyNotFoundException("The JSON object has no [" + name + "]");
+                    throw new KeyNotFoundException("No [" + name + "] in the JSON, which is " + Describe());
                 }
 
                 return value;
@@ -204,7 +204,7 @@
             {
                 if (_dictionary == null)
                 {
-                    throw new InvalidOperationException("Not a JSON object, cannot set [" + name + "]");
+                    throw new InvalidOperationException("Not a JSON object but " + Describe() + ", cannot set [" + name + "]");
                 }
 
                 _dictionary[name] = value ?? Create(null);
@@ -411,6 +411,28 @@
             return Serialize(this);
         }
 
+        /// <summary>
+        /// What this JSON is, for the text of an exception: its kind, and for an object the names of
+        /// the members that can be read. Values are left out, they may be private.
+        /// </summary>
+        private string Describe()
+        {
+            if (_dictionary != null)
+            {
+                string[] names = _dictionary.Where(pair => pair.Value != null).Select(pair => pair.Key).ToArray();
+                return names.Length == 0
+                    ? "an object without members"
+                    : "an object with [" + string.Join("], [", names) + "]";
+            }
+
+            if (_array != null)
+            {
+                return "an array of length " + _array.Length;
+            }
+
+            return _value == null ? "null" : "a single value";
+        }
+
         private bool TryConvertLong(out long result)
         {
             result = 0;
